The product price form takes an amount, a VAT rate and a flag saying whether VAT is already included, but offers nothing that shows what those three mean together. Whoever edits a price must work out the other figure by hand, and a wrong flag is easy to miss. The form should offer the price without and with VAT as ready display text, kept current as any of the three values changes.

Today AmountValue and VatRatePercentValue each store their value and call Revalidate when it changes, while IsVatIncluded only stores its flag. Nothing near these properties combines them. An amount of 100 at 20 percent means a customer total of 120 with the flag off and 100 with it on, yet the form state presents both cases as the same three separate inputs. The person most likely to set the flag wrongly gets no sign of it.

I want a read-only text computed from the three properties, plus a boolean that tells the dialog whether there is anything to display. A stored string would need refreshing from each setter and could drift, whereas a computed one only needs its change notification raised. Three setters have to raise the same pair of notifications, so a small private helper keeps them in step. IsVatIncluded needs a full setter body for this, but it still should not call Revalidate, because no rule reads the flag, and its comment stays true on that point.

The arithmetic depends on the flag. With VAT excluded, the entered amount is the net price and the gross price is the amount times one plus the rate over 100. With VAT included, the entered amount is the gross price and the net price is the amount divided by that factor. So 100 at 20 percent gives 100.00 and 120.00 with the flag off, and 83.33 and 100.00 with it on, with separators following the current culture. Under the present lines neither input yields any such figure. I take the entered side as it stands instead of deriving it back from the other, so rounding cannot alter what was typed.

Half-filled input must not produce a misleading line. A null, zero or negative amount, or a null or negative rate, gives no text at all, and a NaN amount or rate fails the same comparisons. A rate of 0 is legitimate and shows two equal figures. I keep the calculation in double because both inputs are double and the result is only for display; converting to decimal inside a getter could throw on extreme input while a binding reads it. The price that gets saved is not touched by any of this.

The dialog calls Validate on this view model before going on, and that call needs nothing new. The dialog's markup probably still has to bind the new text before anyone sees it, which is a separate step. Tests should pin the two flag cases above, the zero rate, and the absence of text for a null amount and a negative rate. They should also check that changing each of the three properties raises notifications for both the text and the boolean. Setting the culture explicitly in those tests avoids failures over decimal separators.

@@ -129,6 +129,7 @@
             if (SetProperty(ref amountValue, value))
             {
                 Revalidate();
+                RaiseVatBreakdownChanged();
             }
         }
     }
@@ -141,6 +142,7 @@
             if (SetProperty(ref vatRatePercentValue, value))
             {
                 Revalidate();
+                RaiseVatBreakdownChanged();
             }
         }
     }
@@ -148,8 +150,43 @@
     public bool IsVatIncluded
     {
         get => isVatIncluded;
-        // No validation rule reads this flag, so changing it does not trigger Revalidate.
-        set => SetProperty(ref isVatIncluded, value);
+        set
+        {
+            // No validation rule reads this flag, so changing it does not trigger Revalidate.
+            if (SetProperty(ref isVatIncluded, value))
+            {
+                RaiseVatBreakdownChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The price without and with VAT, for display only. Null while the amount is not positive or
+    /// the rate is missing or negative.
+    /// </summary>
+    public string? VatBreakdownText
+    {
+        get
+        {
+            if (AmountValue is double amount and > 0 && VatRatePercentValue is double rate and >= 0)
+            {
+                var factor = 1 + (rate / 100);
+                // The entered side is shown as typed; only the other side is calculated.
+                var net = IsVatIncluded ? amount / factor : amount;
+                var gross = IsVatIncluded ? amount : amount * factor;
+                return $"KDV hariç {net:N2} / KDV dahil {gross:N2}";
+            }
+
+            return null;
+        }
+    }
+
+    public bool HasVatBreakdown => VatBreakdownText is not null;
+
+    private void RaiseVatBreakdownChanged()
+    {
+        OnPropertyChanged(nameof(VatBreakdownText));
+        OnPropertyChanged(nameof(HasVatBreakdown));
     }
 
     public IReadOnlyList<CurrencyRow> CurrencyOptions
